A strategy follower message always sends every obsolete member that has been set. The old strategy provider goes out even when the newer provider is present, and the only way to hold a value back is to erase it from the object. Let a sender choose, per message, to leave out the old provider, the old mirroring settings, the old session figures, or any mix of these. Values must stay readable on the object, and logs should show what is sent. The old provider must still go out when it is the only one. By default, nothing changes.

The follower message carries a long tail of obsolete members, and today the sender has no say in whether they go out. Each obsolete value member has a ShouldSerialize method that looks only at its nullable backing field: ShouldSerializeVolumeFactor returns volumeFactor.HasValue, and the other six follow the same shape. Once something assigns the member, it is written. StrategyProvider has no such method at all, so a non-null value is simply written as field 2.

That matters most for the provider. The comment on StrategyProvider says that Provider is the newer form, that both can be present in one message, and that readers must handle either. A sender that fills in both for the sake of older peers therefore sends both to every peer, including those that only need the newer one. Nothing on the object lets it say that the old one is unnecessary this time.

The one tool available now is destructive. ResetVolumeFactor sets the backing field to null, and StrategyProvider can be assigned null. Either keeps the member off the wire, but it also wipes the value from an object that the sender may still be using. Sending the same follower once in full and once trimmed would mean saving the values, resetting them and putting them back, which is easy to get wrong.

So I want a choice that sits beside the data and leaves the data alone. OmittedObsoleteMembers is a settable property on the message, and the ShouldSerialize methods consult it along with the backing field. The getters do not look at it, so VolumeFactor still returns whatever was assigned while the message is being sent without it. Clearing the property brings the full form back.

I considered a single boolean for all obsolete members and decided against it. StrategyProvider has a stated successor, while the comments on the obsolete value members name no replacement for reverseMirror, volumeFactor and the rest. A sender may well want to drop the duplicate provider and keep sending those settings. One switch would force it to give up both, so the choice has to be finer than that.

Seven or eight separate switches would go too far the other way. The members fall into three natural groups: the provider in field 2, the mirroring settings in fields 5 to 8, and the session figures in fields 9 to 11. A small flags enum nested in the class, ObsoleteMembers, names those groups, plus None and All. Nesting keeps it next to the only message it describes and avoids adding a general-sounding name to the namespace.

The provider needs one extra rule. If a message has only StrategyProvider, leaving it out would send a follower with no provider whatsoever, which is worse than sending an obsolete field. ShouldSerializeStrategyProvider therefore returns true for a non-null value when either Provider is null or the group is not omitted. The request to leave it out takes effect only when the newer form is there to replace it, and the enum comment says so.

Take a follower with both providers set, VolumeFactor at 1.5 and SessionNetProfit at 0. At present ShouldSerializeVolumeFactor and ShouldSerializeSessionNetProfit both return true, because an assigned zero still counts as set, and both providers are written. With the property at StrategyProvider, field 2 drops out while fields 6 and 11 are still written. With All, fields 2, 6 and 11 all drop out, Provider remains, and reading VolumeFactor on the object still gives 1.5.

Now take a follower where only StrategyProvider is set and ask for All. Under the present lines field 2 is written, and under the new ones it still is, because Provider is null. If Provider is assigned later on the same object, the next write leaves field 2 out without any further call. The decision is made whenever the method is called, so the order in which the sender sets things does not matter.

The default is None, whose value is zero, so an object that never touches the property behaves as before. The helper IsKept tests the group bit against the property and returns true for every group in that state, which reduces each value method to its HasValue check. For StrategyProvider, the new method then says true exactly when the reference is non-null, which matches what protobuf-net already does with a null message member.

The property itself must not reach the wire. The class picks its members through ProtoMember attributes, so an unmarked property should be ignored anyway, but I mark it ProtoIgnore to make the intent plain. No field number, name or type changes. The consequence is that the choice is local: a follower read back from bytes starts at None, and whatever was left out is unset there. Reading is not filtered, so incoming obsolete fields still land in their members.

Logging needs care because the log entries reuse the ShouldSerialize methods. The VolumeFactor entry passes ShouldSerializeVolumeFactor(), so it follows the new choice by itself, and I think that is right: the log then describes the message as sent. The StrategyProvider entry passes the bare reference and would still show a provider that is not written. I pass null in that case, which is the same thing the builder receives today when no provider is set, so no new builder method is needed.

Several comments would become untrue. The summaries saying that each method reports whether a member is set now have to mention the omission, and the remark about older payloads round-tripping needs the qualification that the sender can opt out. Any code that uses these methods as a pure presence test gets false for an omitted member, but only after something has set the property. The stop-following and update-follower responses each hold a follower as a property, so setting the choice on that follower should carry through when the response is written.

Tests should pin the default first: a follower with every obsolete member set serializes to the same bytes as before. Then each group is omitted alone and the result read back, checking that only that group is unset, and that the source object still holds its values. Two provider cases matter, with and without Provider, both under All. A last check compares the log for an omitted provider with the log for one that was never set.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A follower account copying a strategy. Many optional members are marked Obsolete but are
-	/// still read, written and logged.
+	/// still read, written and logged, unless a sender leaves them out through
+	/// OmittedObsoleteMembers.
 	/// </summary>
 	[ProtoContract()]
 	[System.Diagnostics.DebuggerDisplay("FollowerCtidTraderAccountId:{FollowerCtidTraderAccountId};ForceMirroringMinVolume:{ForceMirroringMinVolume};ForceRelativeSlInPips:{ForceRelativeSlInPips};ForceRelativeTpInPips:{ForceRelativeTpInPips};Provider:{Provider};ReverseMirror:{ReverseMirror};SessionNetProfit:{SessionNetProfit};SessionSlRiskLevel:{SessionSlRiskLevel};SessionStartingBalance:{SessionStartingBalance};Status:{Status};StrategyFollowerId:{StrategyFollowerId};StrategyProvider:{StrategyProvider};VolumeFactor:{VolumeFactor}")]
@@ -31,17 +32,59 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
 		/// <summary>
+		/// Groups of obsolete members that a sender can leave out of the written message.
+		/// </summary>
+		[Flags]
+		public enum ObsoleteMembers
+		{
+			/// <summary>Nothing is left out.</summary>
+			None = 0,
+			/// <summary>
+			/// StrategyProvider (field 2). It is still written when Provider is not set, so that the
+			/// message never loses its only provider.
+			/// </summary>
+			StrategyProvider = 1,
+			/// <summary>
+			/// ReverseMirror, VolumeFactor, ForceRelativeSlInPips and ForceRelativeTpInPips
+			/// (fields 5 to 8).
+			/// </summary>
+			MirrorSettings = 2,
+			/// <summary>
+			/// SessionSlRiskLevel, SessionStartingBalance and SessionNetProfit (fields 9 to 11).
+			/// </summary>
+			SessionFigures = 4,
+			/// <summary>All of the groups above.</summary>
+			All = StrategyProvider | MirrorSettings | SessionFigures
+		}
+
+		/// <summary>
+		/// Obsolete members to leave out when this message is written or logged. Their values stay
+		/// readable on the object. The choice itself is never written, and reading a message ignores
+		/// it.
+		/// </summary>
+		[ProtoIgnore]
+		public ObsoleteMembers OmittedObsoleteMembers { get; set; } = ObsoleteMembers.None;
+
+		bool IsKept(ObsoleteMembers group) => (OmittedObsoleteMembers & group) == 0;
+
+		/// <summary>
 		/// id of the strategy follower.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = "strategyFollowerId")]
 		public long StrategyFollowerId { get; set; }
 		/// <summary>
 		/// Obsolete; Provider (field 13) is the newer form. Both can be present in one message, so
-		/// readers must handle either.
+		/// readers must handle either. A sender that sets both can leave this one out through
+		/// OmittedObsoleteMembers.
 		/// </summary>
 		[ProtoMember(2, Name = "strategyProvider")]
 		[Obsolete]
 		public ProtoCHStrategyProvider StrategyProvider { get; set; }
+		/// <summary>
+		/// Whether StrategyProvider is set and not left out. It is left out only when Provider is
+		/// there to replace it.
+		/// </summary>
+		public bool ShouldSerializeStrategyProvider() => StrategyProvider != null && (Provider == null || IsKept(ObsoleteMembers.StrategyProvider));
 		/// <summary>
 		/// Field 13 is declared out of numeric order; only the number matters on the wire.
 		/// </summary>
@@ -60,46 +103,46 @@
 		public ProtoCHStrategyFollowerStatus Status { get; set; } = ProtoCHStrategyFollowerStatus.FOLLOWING_STARTED;
 
 		/// <summary>
-		/// Obsolete members stay mapped so that older payloads still round-trip. Their field
-		/// numbers must not be reused.
+		/// Obsolete members stay mapped so that older payloads still round-trip, unless the sender
+		/// leaves them out through OmittedObsoleteMembers. Their field numbers must not be reused.
 		/// </summary>
 		[ProtoMember(5, Name = "reverseMirror")]
 		[Obsolete]
 		public bool ReverseMirror { get => reverseMirror.GetValueOrDefault(); set => reverseMirror = value; }
-		/// <summary>Gets or sets a value indicating whether ReverseMirror is set.</summary>
-		public bool ShouldSerializeReverseMirror() => reverseMirror.HasValue;
+		/// <summary>Whether ReverseMirror is set and not left out with the mirror settings.</summary>
+		public bool ShouldSerializeReverseMirror() => reverseMirror.HasValue && IsKept(ObsoleteMembers.MirrorSettings);
 		/// <summary>Resets ReverseMirror to its default value.</summary>
 		public void ResetReverseMirror() => reverseMirror = null;
 
 		[ProtoMember(6, Name = "volumeFactor")]
 		[Obsolete]
 		public double VolumeFactor { get => volumeFactor.GetValueOrDefault(); set => volumeFactor = value; }
-		/// <summary>Gets or sets a value indicating whether VolumeFactor is set.</summary>
-		public bool ShouldSerializeVolumeFactor() => volumeFactor.HasValue;
+		/// <summary>Whether VolumeFactor is set and not left out with the mirror settings.</summary>
+		public bool ShouldSerializeVolumeFactor() => volumeFactor.HasValue && IsKept(ObsoleteMembers.MirrorSettings);
 		/// <summary>Resets VolumeFactor to its default value.</summary>
 		public void ResetVolumeFactor() => volumeFactor = null;
 
 		[ProtoMember(7, Name = "forceRelativeSlInPips")]
 		[Obsolete]
 		public int ForceRelativeSlInPips { get => forceRelativeSlInPips.GetValueOrDefault(); set => forceRelativeSlInPips = value; }
-		/// <summary>Gets or sets a value indicating whether ForceRelativeSlInPips is set.</summary>
-		public bool ShouldSerializeForceRelativeSlInPips() => forceRelativeSlInPips.HasValue;
+		/// <summary>Whether ForceRelativeSlInPips is set and not left out with the mirror settings.</summary>
+		public bool ShouldSerializeForceRelativeSlInPips() => forceRelativeSlInPips.HasValue && IsKept(ObsoleteMembers.MirrorSettings);
 		/// <summary>Resets ForceRelativeSlInPips to its default value.</summary>
 		public void ResetForceRelativeSlInPips() => forceRelativeSlInPips = null;
 
 		[ProtoMember(8, Name = "forceRelativeTpInPips")]
 		[Obsolete]
 		public int ForceRelativeTpInPips { get => forceRelativeTpInPips.GetValueOrDefault(); set => forceRelativeTpInPips = value; }
-		/// <summary>Gets or sets a value indicating whether ForceRelativeTpInPips is set.</summary>
-		public bool ShouldSerializeForceRelativeTpInPips() => forceRelativeTpInPips.HasValue;
+		/// <summary>Whether ForceRelativeTpInPips is set and not left out with the mirror settings.</summary>
+		public bool ShouldSerializeForceRelativeTpInPips() => forceRelativeTpInPips.HasValue && IsKept(ObsoleteMembers.MirrorSettings);
 		/// <summary>Resets ForceRelativeTpInPips to its default value.</summary>
 		public void ResetForceRelativeTpInPips() => forceRelativeTpInPips = null;
 
 		[ProtoMember(9, Name = "sessionSlRiskLevel")]
 		[Obsolete]
 		public double SessionSlRiskLevel { get => sessionSlRiskLevel.GetValueOrDefault(); set => sessionSlRiskLevel = value; }
-		/// <summary>Gets or sets a value indicating whether SessionSlRiskLevel is set.</summary>
-		public bool ShouldSerializeSessionSlRiskLevel() => sessionSlRiskLevel.HasValue;
+		/// <summary>Whether SessionSlRiskLevel is set and not left out with the session figures.</summary>
+		public bool ShouldSerializeSessionSlRiskLevel() => sessionSlRiskLevel.HasValue && IsKept(ObsoleteMembers.SessionFigures);
 		/// <summary>Resets SessionSlRiskLevel to its default value.</summary>
 		public void ResetSessionSlRiskLevel() => sessionSlRiskLevel = null;
 
@@ -109,16 +152,16 @@
 		[ProtoMember(10, Name = "sessionStartingBalance")]
 		[Obsolete]
 		public long SessionStartingBalance { get => sessionStartingBalance.GetValueOrDefault(); set => sessionStartingBalance = value; }
-		/// <summary>Gets or sets a value indicating whether SessionStartingBalance is set.</summary>
-		public bool ShouldSerializeSessionStartingBalance() => sessionStartingBalance.HasValue;
+		/// <summary>Whether SessionStartingBalance is set and not left out with the session figures.</summary>
+		public bool ShouldSerializeSessionStartingBalance() => sessionStartingBalance.HasValue && IsKept(ObsoleteMembers.SessionFigures);
 		/// <summary>Resets SessionStartingBalance to its default value.</summary>
 		public void ResetSessionStartingBalance() => sessionStartingBalance = null;
 
 		[ProtoMember(11, Name = "sessionNetProfit")]
 		[Obsolete]
 		public long SessionNetProfit { get => sessionNetProfit.GetValueOrDefault(); set => sessionNetProfit = value; }
-		/// <summary>Gets or sets a value indicating whether SessionNetProfit is set.</summary>
-		public bool ShouldSerializeSessionNetProfit() => sessionNetProfit.HasValue;
+		/// <summary>Whether SessionNetProfit is set and not left out with the session figures.</summary>
+		public bool ShouldSerializeSessionNetProfit() => sessionNetProfit.HasValue && IsKept(ObsoleteMembers.SessionFigures);
 		/// <summary>Resets SessionNetProfit to its default value.</summary>
 		public void ResetSessionNetProfit() => sessionNetProfit = null;
 
@@ -135,8 +178,8 @@
 		public void ResetForceMirroringMinVolume() => forceMirroringMinVolume = null;
 
 		/// <summary>
-		/// Logs both Provider and the obsolete StrategyProvider. Only SessionStartingBalance is
-		/// masked.
+		/// Logs both Provider and the obsolete StrategyProvider. Obsolete members that are left out
+		/// of the written message are logged as not set. Only SessionStartingBalance is masked.
 		/// </summary>
 		void ILoggableProtoObject.Log(IProtoLogBuilder builder)
 		{
@@ -152,7 +195,7 @@
 				.SecureProperty(SessionStartingBalance, ShouldSerializeSessionStartingBalance(), nameof(SessionStartingBalance))
 				.Property(Status, nameof(Status))
 				.Property(StrategyFollowerId, nameof(StrategyFollowerId))
-				.Property(StrategyProvider, nameof(StrategyProvider))
+				.Property(ShouldSerializeStrategyProvider() ? StrategyProvider : null, nameof(StrategyProvider))
 				.Property(VolumeFactor, ShouldSerializeVolumeFactor(), nameof(VolumeFactor));
 		}
 	}
